When the woman is clicked, the baby's crying is always faded starting from full volume. If the crying is playing quieter, it first jumps up to full loudness. If it has already stopped, it is forced through a pointless fade. After the pause, the source keeps the tiny volume of the last fade step, so a later scene that plays the crying again gets it nearly silent. A crying object without an audio source makes the sequence throw. The fade should start from the crying's current level and leave that level intact afterwards. Edge cases must not break the screamer sequence or change its pacing.

Today the start of `Time` looks up `baby_crying`. When that object exists, it takes its `AudioSource` and runs a loop with a float `f5` that starts at 1 and drops by 0.05 each pass. Each pass writes `f5` into `audio5.volume` and waits 0.05 s. The loop stops once `f5` is no longer above zero. Then the source is paused and `soundCry.vklSound` is cleared. The comment says this is so a later scene `Start` may play the crying again.

This fade has several weak spots, and they all come from hard-coding the starting value and never restoring anything. The first is the jump. The loop assigns 1 on its first pass no matter what volume the crying had. If the crying is playing at 0.4, the click makes it suddenly louder for 0.05 s before it fades. That is the opposite of what a fade-out should do.

The second is what is left behind. After the loop, the volume stays at whatever the last pass wrote, which is 0.05 or a value very close to zero. Clearing `vklSound` exists so the crying can be started again later. But `Pause` does not touch volume, so that later play would probably come out almost inaudible. Whatever code plays it again probably only calls play and does not reset the level, so the restore has to happen here.

The third is the loop condition. Counting a float down by repeated subtraction of 0.05 makes the number of passes depend on rounding. It may stop after twenty passes or run a twenty-first at a near-zero volume. The comment already hedges with "about 20 steps", and that is a sign the count is not really fixed.

The fourth is the missing-component case. If `baby_crying` exists but carries no `AudioSource`, `audio5` is null and the first assignment to `audio5.volume` throws. The coroutine then dies before the animations and the screamer ever run. By then the click has already set `Inventory.hideText`, hidden the woman and disabled her collider, so the scene would be left in a stuck state.

The fifth is a crying that is not playing at all, or is playing at zero volume. The loop still raises it to 1 and walks it down. Because the source is silent, nothing is heard, but the code does the work as if it were fading a live sound.

I want one fade routine that takes the source and handles these cases in a fixed order. It first remembers the current volume. If the source is playing and that volume is above zero, it fades over a fixed number of steps from that volume. I will scale it as `startVolume * (1 - i / cryFadeSteps)` for `i` from 0 to `cryFadeSteps - 1`. Each step waits `cryFadeTime / cryFadeSteps`. With the constants at 1.0 s and 20 steps, this keeps the present pace of twenty waits of 0.05 s. If there is nothing to fade, it simply waits `cryFadeTime`. In both cases it then pauses the source, puts the volume back to the remembered value and clears `vklSound` as before. A null source only waits `cryFadeTime` and leaves `vklSound` untouched, since there is no sound to pause.

The waits in the empty cases matter to me. The code after the fade is timed in absolute seconds: 1.3 s, then the first animation off, 1 s, the second animation for 1 s, another second, then the screamer. When the crying is faded, the screamer arrives about a second later than it would without the fade. If the silent or broken cases skipped the wait, the screamer would arrive a second early in exactly the situations that are already unusual. Keeping the wait means the pacing depends only on whether `baby_crying` exists at all, and that case stays as it is: no object, no wait.

I considered fixing the existing loop in place by starting `f5` at `audio5.volume` and subtracting `audio5.volume / 20`. That keeps the float countdown and its rounding problem, and it still leaves the restore and the null case to be bolted on around it. An integer step count removes the rounding question entirely. Moving the fade into its own coroutine, awaited with `yield return StartCoroutine(...)`, keeps `Time` readable as a timeline. The `delcry` and `audio5` fields stay, because other code may expect them. `audio5` is reset to null before the lookup so the check reflects this run.

Order inside the routine also matters. The source is paused first and only then gets its volume back. Restoring before the pause would let one frame of crying play at full level right at the end of the fade, which is the same kind of jump I am removing at the start.

Here are two examples. Suppose the crying is playing at volume 1. The present code writes 1, 0.95, …, 0.05, possibly one more near-zero value, then pauses and leaves the source at that last value. The new code writes 1, 0.95, …, 0.05, pauses and sets the volume back to 1. Now suppose the crying is playing at 0.4. The present code jumps to 1 and then fades from there. The new code writes 0.4, 0.38, …, 0.02 over the same second, pauses, and restores 0.4. For a paused crying, the present code makes the silent source count from 1 down. The new code waits one second, pauses (a no-op), restores the unchanged volume and clears `vklSound`, and the rest of the timeline is unchanged.

Tests already place the woman with `GirlInv` in two scenes. A test for this should give `baby_crying` a playing source at some volume below 1, click her, and check three things. The volume never rises above its starting value during the fade. The source ends paused with its original volume. The screamer still appears after the same total delay. A second case should give `baby_crying` no audio source and check that the sequence still reaches `deadScane2.dead`. A third should use a paused crying and confirm the timing matches the playing case. The header comment and the summary on `Time` both describe the fade and the timeline, so both need to say that the fade starts from the current level, restores it afterwards, and always takes the same time.

@@ -2,7 +2,8 @@
  * Handles a click on the woman. Start caches her two animation sprites and hides her while
  * Inventory.invmama is set. A click sets Inventory.hideText to suppress the scene's buttons and
  * captions, hides her, plays the first animation with its sound, and starts Time. Time fades out
- * the crying, runs the second animation, sets deadScane2.dead, plays the screamer sound and slides
+ * the crying from the level it is playing at, pauses it and puts that level back for a later
+ * replay, runs the second animation, sets deadScane2.dead, plays the screamer sound and slides
  * the screamer object up into view.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	private GameObject delcry;
 	private AudioSource audio5;
+	
+	// Length of the crying fade in seconds and the number of volume steps it is split into.
+	// The fade takes this long even when there is nothing audible to fade.
+	private const float cryFadeTime = 1.0f;
+	private const int cryFadeSteps = 20;
 	private BoxCollider girlCol;
 	private SpriteRenderer AnimRen;
 	private SpriteRenderer AnimRen2;
@@ -70,26 +76,16 @@
 	
 	
 	/// <summary>
-	/// The timeline after the crying fade is 1.3 s, first animation off, a 1 s gap, the second
-	/// animation for 1 s, a 1 s gap, then the screamer.
+	/// When baby_crying exists, the timeline starts with the crying fade, which always takes
+	/// cryFadeTime whether or not the crying is heard. After it come 1.3 s, first animation off,
+	/// a 1 s gap, the second animation for 1 s, a 1 s gap, then the screamer.
 	/// </summary>
 	IEnumerator Time(){
 		delcry = GameObject.Find("baby_crying"); 
+		audio5 = null;
 		if (delcry != null) {			
 			audio5 = delcry.GetComponent < AudioSource >(); 
-			
-			// Volume falls from 1 in 0.05 steps, about 20 steps of 0.05 s or roughly one second.
-			// The sound is paused rather than destroyed, and vklSound is cleared so a later scene
-			// Start may play it again.
-			float f5 = 1;
-			while (f5 > 0)
-			{
-			audio5.volume = f5;
-			yield return new WaitForSeconds( 0.05f ); 
-			f5 = f5 - 0.05f;
-			}
-			audio5.Pause();
-			soundCry.vklSound=false;
+			yield return StartCoroutine(FadeCry(audio5));
 		}
 
 
@@ -127,4 +123,36 @@
 		yield return new WaitForSeconds( 0.00005f ); 
 		}
 	}
+	
+	/// <summary>
+	/// Fades the crying out from the volume it is playing at, in cryFadeSteps equal steps over
+	/// cryFadeTime. The sound is paused rather than destroyed, its volume is put back afterwards
+	/// and vklSound is cleared, so a later scene Start may play it again at its usual level.
+	/// </summary>
+	IEnumerator FadeCry(AudioSource cry){
+		// Without an audio source there is nothing to fade or pause, but the wait is kept so the
+		// screamer sequence runs at its usual pace.
+		if (cry == null) {
+			yield return new WaitForSeconds( cryFadeTime );
+			yield break;
+		}
+		
+		float startVolume = cry.volume;
+		
+		// A crying that is stopped or silent is not raised and faded again; only the wait remains.
+		if (!cry.isPlaying || startVolume <= 0f) {
+			yield return new WaitForSeconds( cryFadeTime );
+		} else {
+			float step = cryFadeTime / cryFadeSteps;
+			for (int i = 0; i < cryFadeSteps; i++) {
+				cry.volume = startVolume * (1f - (float)i / cryFadeSteps);
+				yield return new WaitForSeconds( step );
+			}
+		}
+		
+		// Pause first, then restore the level, so the restored volume is never heard here.
+		cry.Pause();
+		cry.volume = startVolume;
+		soundCry.vklSound=false;
+	}
 }
